A feeding plan can end up holding negative liquid weights. When a plan's feed weight exceeds its total, or when the hot and charge-clean shares use up the water, the water and ferment weights go below zero. Both should never be stored as less than zero.

FeedingPlan stores every weight as a plain auto-property, so it keeps whatever it is given. The context code builds a plan's liquid weights by subtraction. WaterWeight is set to TotalWeight minus FeedWeight. FermentWeight is the smaller of a per-head amount and WaterWeight minus ChargeCleanWeight minus HotWeight. Neither step checks for a result below zero. So a plan whose feed outweighs its total, or whose hot and charge-clean parts use up the water, carries a negative weight. That value probably reaches the stage that pumps that liquid, and a negative quantity is never a sensible target.

The cleanest place to stop this is the two setters. Every writer then gets the same floor, and the one caller needs no change. I only clamp WaterWeight and FermentWeight, because those are the weights shown being derived by subtraction. Clamping every weight, or adding a validation method, would reach further than the problem does. It would also make the class less of a plain holder than it needs to be. I use a conditional rather than Math.Max, so the file still needs no extra using. A NaN fails the less-than test and passes through unchanged, just as it does today.

Clamping WaterWeight also fixes what the caller computes from it. ChargeCleanWeight is the smaller of the tank setting and WaterWeight / 1000, times 1000, so it cannot go negative once water is floored, as long as the tank setting is non-negative. FermentWeight still needs its own floor, because HotWeight can exceed the remaining water. Positive values and zero are stored exactly as before, and the property names and types stay the same.

Take TotalWeight 500, FeedWeight 600 and HotWeight 50, with a non-negative tank charge-clean setting. Today WaterWeight becomes -100 and ChargeCleanWeight becomes -100. FermentWeight becomes min(perHead, -100 + 100 - 50), which is -50. After the change WaterWeight reads 0, ChargeCleanWeight comes out as 0, and FermentWeight is stored as 0. A test should cover both setters with a negative value, zero and a positive value, and check that the positive value reads back unchanged.

@@ -26,8 +26,15 @@
 
         /// <summary>
         /// 含有水的重量 = 加热(现在变更为后期所有混合的液体)+自来水
-        /// </summary>
-        public double WaterWeight { get; set; }
+        /// A negative value, as when FeedWeight exceeds TotalWeight, is stored as 0.
+        /// </summary>
+        public double WaterWeight
+        {
+            get { return waterWeight; }
+            set { waterWeight = value < 0 ? 0 : value; }
+        }
+
+        private double waterWeight;
 
         /// <summary>
         /// 含有干料的重量
@@ -51,8 +58,15 @@
 
         /// <summary>
         /// 常温发酵重量
-        /// </summary>
-        public double FermentWeight { get; set; }
+        /// A negative value, as when the remaining water is used up, is stored as 0.
+        /// </summary>
+        public double FermentWeight
+        {
+            get { return fermentWeight; }
+            set { fermentWeight = value < 0 ? 0 : value; }
+        }
+
+        private double fermentWeight;
 
         /// <summary>
         /// 调制重量
